Once a ranking in the lobby panel has rows, it keeps them until all ranking data is cleared, so a player who stays logged in keeps seeing old standings however often they reopen the panel. Opening the panel or choosing a tab should fetch that ranking afresh, starting from the top, once its list is five minutes old or more. Younger lists and the other tabs stay as they are, and nothing reloads while a player is just reading. A list must not be emptied when its new request would be held back. Pages that do not continue the rows shown must be ignored.

ShowByType is where the panel decides whether a ranking needs loading. It asks one question: does this type already have a shown count above zero? If so it returns, and only an empty type goes on to ShowRank with start index 0. That stops rows from being doubled when tabs are switched, but it also means the first successful load is final for as long as the rows live.

The only thing that ends that life is ClearAllData, which destroys the rows and empties both the counts and the shared DataStorage.TotalRankingList. Its summary says it is for leaving the game, so in between a leaderboard is effectively a snapshot from the first time it was opened. Standings are the kind of data that moves during a session, so the panel needs some notion of age.

Take a gold list whose rank 1 row is created when Time.time is 100, and a player who picks that tab again at 450. Today the count is, say, 10, the check is true, and the method returns with rows that are 350 seconds old. With an interval of 300 seconds, 350 is over the limit, so the list is dropped and a request from index 0 goes out. At 399 the age is 299 and the rows stay; at exactly 400 they are refreshed, because I compare with greater-or-equal.

I measure age from the moment the rank 1 row is created, not from the latest page. Each page a player scrolls to would otherwise keep pushing the deadline back, while the top of the list, which matters most, got older. It is also easy to place: CreateGameObjItem already receives nRankId, and rank 1 is by definition the start of a new list.

Dropping the rows alone is not enough. ShowRank prefers the cache, so if the entries stayed there the same old ten would be drawn again without anything being asked of the server. The cache entry for that type therefore has to go with the rows and the count. This is the same coupling that ClearAllData observes for everything at once, only narrowed to one type.

Calling ClearAllData from ShowByType would be the shortest route, but it throws away the other tabs as well, although they may be only seconds old. The obstacle to narrowing it is that m_liAllGameObj holds the clones of every type in one flat list, with no record of which ranking a row belongs to. I replace it with a list per type, so one ranking can be rebuilt on its own and ClearAllData simply walks all the lists. The destroy loop, with its check for rows already gone, moves into a helper that both paths use.

The send throttle needs care. SendGetData drops a request for the same type within m_fSendGetCD, which is 1.0 second. Suppose a scroll sends a request for the next gold page at 449.5 and the player taps the gold tab at 450. If I cleared the list there, the new request would be swallowed and the player would be left with an empty panel. So the refresh check first asks whether a request for this type would be held back, and if so leaves the rows alone; the next choice of the tab tries again. Both places share one test, so they cannot drift apart.

A page requested before the refresh can still arrive after it. UpdateList today takes whatever start index it is given and appends as long as the cache has entries there. With zero rows shown and a late page starting at 10, it could put ranks 11 onwards at the head of the list and leave the count at a value that no longer matches the ranks. I make UpdateList accept a page only when its start index equals the number of rows shown for that type.

That rule has an effect beyond refreshing: if the same page is answered twice, the second answer is ignored instead of drawing the same ranks again. For ordinary paging nothing changes. An empty list accepts start 0, a list of ten accepts start 10, and so on, which is exactly how the shown count already serves as the next start index.

I considered keeping the old rows on screen until fresh data arrives. It avoids a short blank, but then the panel has rows whose count must not be used for paging, and every path that reads the count needs to know about that state. Clearing straight away puts the type back into the state of a first load, which the code already handles. If the answer never comes, the count is still zero, so choosing the tab again asks once more, subject to the throttle.

The check runs only where a ranking is shown by choosing its tab or opening the panel. A timer would be possible, but pulling the list out from under someone who is scrolling through it is worse than letting it age a little longer. When a refresh does happen I also stop any scroll movement and put the view back at the top, since a position halfway down the old list means nothing for the new one.

The interval is a private field next to the other panel state, in the style of the send cooldown, and it uses Time.time as the cooldown does. Awake resets the row lists and the times together, and ClearAllData forgets the times too, so a cleared panel starts without a leftover age. The header comment and the comment in ShowByType both describe loading as something that happens only when a list is empty, so they have to be brought up to date.

One thing sits outside this class. DataGameDeal calls UpdateList with the type and start index from the message, and it probably also fills the shared cache just before that. Removing a single type from the cache should be as safe for it as the full clear, but how it stores a late page whose earlier entries have gone still has to be checked, because my guard controls which rows are drawn and not what is cached.

Tests should pin the boundary at 299 and 300 seconds, that a refresh of gold leaves the experience rows and count untouched, and that a choice of the tab inside the one-second cooldown keeps the old rows. They should also check that UpdateList with start 10 draws nothing on an empty list, that a repeated start 0 adds no second set of rows, and that ranks begin at 1 again after a refresh. ClearAllData should still leave no rows of any type behind.

@@ -1,12 +1,13 @@
 /*
  * Shows leaderboards in a lobby panel, with one scroll list and one tab button for each ranking
  * type found in the hierarchy. Choosing a tab, or opening the panel, runs OnBtnClickCallBack,
- * which shows that type's list and, the first time, fills it through ShowRank. ShowRank takes
- * entries in pages of up to ten from the shared DataStorage.TotalRankingList; when that cache has
- * nothing at the start index, it sends a throttled server request instead. Scrolling to the end
- * loads the next page, and UpdateList appends a page once data is in the cache. The per-type shown
- * counts double as the next start index, so rows must be appended in order and cleared together
- * with the cache in ClearAllData.
+ * which shows that type's list and fills it through ShowRank when it is empty or has reached the
+ * age of m_fRefreshInterval. ShowRank takes entries in pages of up to ten from the shared
+ * DataStorage.TotalRankingList; when that cache has nothing at the start index, it sends a
+ * throttled server request instead. Scrolling to the end loads the next page, and UpdateList
+ * appends a page once data is in the cache, provided it continues the rows shown. The per-type
+ * shown counts double as the next start index, so rows must be appended in order and cleared
+ * together with the cache, for one type in ClearDataByType and for all types in ClearAllData.
  */
 using System.Collections.Generic;
 using static CMD_Plaza;
@@ -51,9 +52,19 @@
     private Dictionary<enTopType, GameObject> m_dtyScrollRectGameObj = new Dictionary<enTopType, GameObject>();
 
     /// <summary>
-    /// Every cloned row of every type, kept so ClearAllData can destroy them all at once.
-    /// </summary>
-    private List<GameObject> m_liAllGameObj = new List<GameObject>();
+    /// Every cloned row, kept per type so that one ranking can be rebuilt without touching the
+    /// others, and ClearAllData can still destroy them all at once.
+    /// </summary>
+    private Dictionary<enTopType, List<GameObject>> m_dtyRowGameObj = new Dictionary<enTopType, List<GameObject>>();
+
+    /// <summary>
+    /// Per type, the Time.time at which the row of rank 1 was created. The age of a list is counted
+    /// from here, so loading further pages does not make it look younger.
+    /// </summary>
+    private Dictionary<enTopType, float> m_dtyFirstRowTime = new Dictionary<enTopType, float>();
+
+    //榜单的有效时间(秒)，超过后再次打开或选择该榜单时重新获取
+    private float m_fRefreshInterval = 300.0f;
 
     void Awake()
     {
@@ -110,7 +121,8 @@
 
         m_emCurShowTopType = m_emDefultTopType;
 
-        m_liAllGameObj.Clear();
+        m_dtyRowGameObj.Clear();
+        m_dtyFirstRowTime.Clear();
     }
     void Start()
     {
@@ -201,7 +213,7 @@
         // A request for the same type within m_fSendGetCD seconds of the last one is dropped; a
         // different type always goes through and becomes the new throttled type. The start index
         // is narrowed to ushort for the message.
-        if (m_enLastSendTopType == enTopType && Time.time - m_fLastSendGetTime < m_fSendGetCD)
+        if (IsSendInCD(enTopType))
         {
             return;
         }
@@ -226,11 +238,47 @@
     {
         m_emCurShowTopType = enTopType;
 
-        // A type that already has rows keeps them and only an empty type loads its first page, so
-        // switching tabs does not duplicate rows.
-        if (m_dtyCurShowCount.ContainsKey(enTopType) && m_dtyCurShowCount[enTopType] > 0) { return; }
+        // A type that already has rows keeps them while they are recent enough, so switching tabs
+        // does not duplicate rows. Rows that are too old are dropped together with their cache
+        // entries, and the type then loads its first page like an empty one.
+        if (GetShowCount(enTopType) > 0)
+        {
+            if (!IsNeedRefresh(enTopType)) { return; }
+            ClearDataByType(enTopType);
+        }
 
         ShowRank(enTopType, 0);
+    }
+
+    /// <summary>
+    /// 获取某榜单当前显示的条数
+    /// </summary>
+    private int GetShowCount(enTopType enTopType)
+    {
+        int nCount = 0;
+        if (m_dtyCurShowCount.ContainsKey(enTopType)) { nCount = m_dtyCurShowCount[enTopType]; }
+        return nCount;
+    }
+
+    /// <summary>
+    /// 某榜单的请求是否还在发送CD中
+    /// </summary>
+    private bool IsSendInCD(enTopType enTopType)
+    {
+        return m_enLastSendTopType == enTopType && Time.time - m_fLastSendGetTime < m_fSendGetCD;
+    }
+
+    /// <summary>
+    /// 某榜单是否已过期，需要重新获取
+    /// </summary>
+    private bool IsNeedRefresh(enTopType enTopType)
+    {
+        // A request sent now would be dropped by SendGetData, and the cleared list would stay
+        // empty, so the old rows are kept until a later choice of the tab.
+        if (IsSendInCD(enTopType)) { return false; }
+        if (!m_dtyFirstRowTime.ContainsKey(enTopType)) { return false; }
+
+        return Time.time - m_dtyFirstRowTime[enTopType] >= m_fRefreshInterval;
     }
 
     /// <summary>
@@ -287,7 +335,11 @@
         goUIItemRanking.transform.localScale = Vector3.one;
         goUIItemRanking.SetActive(true);
 
-        m_liAllGameObj.Add(goUIItemRanking);
+        if (!m_dtyRowGameObj.ContainsKey(enTopTyp)) { m_dtyRowGameObj.Add(enTopTyp, new List<GameObject>()); }
+        m_dtyRowGameObj[enTopTyp].Add(goUIItemRanking);
+
+        // Rank 1 starts a new list, so the age of the list is counted from this row.
+        if (nRankId == 1) { m_dtyFirstRowTime[enTopTyp] = Time.time; }
 
         // Only the experience, gold and warhead types get a row script that fills the clone; the
         // other types leave an empty active clone, which is still counted below.
@@ -333,6 +385,11 @@
     /// <param name="uStartIndex">起始位置</param>
     public void UpdateList(enTopType enTopType, ushort uStartIndex)
     {
+        // A page that does not continue the rows shown is ignored. It answers a request made
+        // before the list was refreshed, or repeats a page that is already there. Example: with
+        // no rows shown only start 0 is taken, and with ten rows only start 10.
+        if (uStartIndex != GetShowCount(enTopType)) { return; }
+
         // Same as the cached branch of ShowRank, but it never sends a request, so a start index
         // the cache cannot serve is ignored.
         List<tagTopInfo> liTopInfo = new List<tagTopInfo>();
@@ -342,15 +399,43 @@
         }
     }
 
+    /// <summary>
+    /// 清掉某一榜单的显示和数据，其他榜单不受影响
+    /// </summary>
+    private void ClearDataByType(enTopType enTopType)
+    {
+        if (m_dtyRowGameObj.ContainsKey(enTopType)) { DestroyRows(m_dtyRowGameObj[enTopType]); }
+        m_dtyFirstRowTime.Remove(enTopType);
+        // The count and the cache entries go together, otherwise ShowRank would draw the old
+        // entries again instead of asking the server.
+        m_dtyCurShowCount.Remove(enTopType);
+        DataStorage.TotalRankingList.Remove(enTopType);
+
+        // The new list is read from the top, wherever the old one was scrolled to.
+        ScrollRect scrollRect = m_dtyScrollRectGameObj[enTopType].GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// 销毁列表中的所有对象，并清空列表
+    /// </summary>
+    private void DestroyRows(List<GameObject> liRow)
+    {
+        // Rows already destroyed compare as false in Unity and are skipped.
+        for (int i = 0; i < liRow.Count; i++)
+        {
+            if (liRow[i]) { Destroy(liRow[i]); }
+        }
+        liRow.Clear();
+    }
+
     /// <summary> 退出游戏就清掉数据 </summary>
     public void ClearAllData()
     {
-        // Rows already destroyed compare as false in Unity and are skipped.
-        for (int i = 0; i < m_liAllGameObj.Count; i++)
-        {
-            if (m_liAllGameObj[i]) { Destroy(m_liAllGameObj[i]); }
-        }
-        m_liAllGameObj.Clear();
+        foreach (var pair in m_dtyRowGameObj) { DestroyRows(pair.Value); }
+        m_dtyRowGameObj.Clear();
+        m_dtyFirstRowTime.Clear();
         m_dtyCurShowCount.Clear();
         // Clearing the shared cache together with the counts means the next ShowByType starts
         // again from index 0 and sends a fresh request.
